The labels on the two wheels can drift away from the items they describe. The start model gets a shorter list when an inner-wheel reward has no mode, and a longer one when several combinations share a feature. Items are also picked by their place in the preview's array rather than by their own id. Each wheel should get exactly one label per configured item, in the configured order, and a blank one where there is no reward or mode to show. A configured item absent from the preview should still fail. Free-spin text and click rewards must not change.

The start model carries two string arrays, `innerWheelValues` and `outerWheelValues`, and an array like that is only useful if index n always means the same wheel item. The present code does not guarantee this. `GetValuesOnInnerWheel` and `GetValuesOnOuterWheel` both append to a list only when a combination matches, so the length of the result depends on the data and not on the number of configured ids.

The inner wheel shows the problem most clearly. It adds a label only when `informationAboutReward.fsMode != 0`. Suppose the first three inner items lead to rewards with `fsMode` 2, 0 and 4. The present loop produces "3" and "5", so the label of the third item sits at index 1, which belongs to the second item. With the new code the same input gives "3", an empty string and "5", and every label keeps its index.

The list can also grow too long. Both methods loop over all of `response.combinations` and can add a label for every one whose first feature id equals the item's feature. If two combinations share feature 7 and have amounts 5 and 10, one outer item contributes both "5" and "10", and everything after it moves by one. In the new code the first matching combination that yields a label wins, so that item contributes only "5".

The third cause is the lookup `response.items[indexOfItem]`. The values come from `IdItemsForInnerWheel` and `IdItemsForOuterWheelByRoundId`, whose names say they hold item ids, yet they are used as array positions. This works only while the server sends the items sorted by id, starting at 0 and without gaps. If the array begins with the item whose `itemId` is 1, followed by the one with `itemId` 0, the present code silently swaps their labels. Matching on `dto.itemId == itemId` gives the right item in either order, and for a sorted array without gaps it picks the same item as today.

The two methods differ only in which ids they walk and how they turn a reward into text, so I want one loop and two small formatting functions. `GetWheelLabels` walks the ids and adds exactly one string for each, and `GetFeatureLabel` finds that string. The formatting is passed in as a `Func<RewardInfo, string>`, which is why the file needs `using System;`. Fixing each method separately would be possible, but the rule of one label per item would then exist twice and could diverge again.

Another option is to keep the methods as they are and pad the result up to the expected length. That repairs the length but not the position: in the example above, "5" would still be at index 1. The blank has to be written at the moment the item turns out to have nothing to show, so padding afterwards is no solution.

Reading the reward is the other part of the duplication. The click loop, the inner labels, the outer labels and the free-spin text for round 1 each describe their own anonymous type for the same GOODS info. I bring these together in `ParseRewardInfo`, which returns a small private `RewardInfo`. It still goes through `DeserializeAnonymousType` with the template the click loop uses, because deserializing straight into a named class might treat absent fields differently.

One difference between those templates needs care. The click loop uses -1 as the template value for `fsMode`, while the inner labels use 0. If the parser takes absent values from the template, a shared template with the old `!= 0` test would turn a missing mode into the label "0". I therefore test `FsMode > 0`. The consequence is that an explicit `fsMode` of -1, which today yields "0", becomes blank. That is the right reading, since -1 is also the starting value of `fsMode` in the click path.

The active zones need similar care. The same split, `int.Parse` and `GameFields` filter appears in the click loop and in the outer labels, so it becomes `GetActiveZones`. I parse only when that method is called and not in the constructor. Otherwise malformed text such as "1,,2" would raise a `FormatException` while an inner label or the round 1 total is computed, where the zones are never looked at today.

`HasActiveZones` must stay separate from the filtered array being empty. An outer reward with zones "9", where 9 is not in `GameFields`, shows "0" today, while a reward without zones shows its amount. In the click loop, non-empty text replaces the earlier zones even if nothing survives the filter. Testing the raw text keeps both behaviours. With 1 and 4 in `GameFields`, "1,4,9" still gives the outer label "2", and the click result still receives 1 and 4.

Failures need a decision too. A configured id with no item in the preview still throws, because a wheel that lacks an item is a broken response, although the exception is now `InvalidOperationException` from `First` and not an index error. A matching combination without a GOODS reward currently throws from `First` as well. It now leaves the sector blank unless another match supplies a label, which fits the wish for a blank where there is no reward. A combination without features still throws when it is reached, but the search stops at the first label, so one that comes later may no longer be visited.

I leave round 0 of `GetFreeSpinValue` alone. It takes the first reward of the first combination without checking its type, so the info there may not have the GOODS shape, and reading more fields than `amount` could fail. Round 1 already filters on `RewardType`, so it can use `ParseRewardInfo` and add up `Amount` as before: amounts 3 and 5 still give "8".

For callers, the configuration creates the builder with `new GetMeAStoryMajorBonusDataBuilder(bonusGameData)`, and that call stays valid because only private members are new. What still has to be checked is the view that draws the labels. It probably assigns them by index, in which case the blank entries are what it needs, but a view that relies on the shorter list would have to be adapted.

Tests should pin down the array contract first: modes 2, 0 and 4 give "3", blank and "5", and two combinations with one feature give a single label. A shuffled `items` array must give the same labels as a sorted one, and a missing id must throw. For the shared parsing, I would cover an outer reward whose zones all fall outside `GameFields`, which must give "0" and not the amount. A click response with amounts 5 and 10 should also still add up to 15, with the zones taken from the last reward that has any.

@@ -2,6 +2,8 @@
  * Turns bonus-game server responses into start and click models for a game with an inner and an
  * outer wheel. BuildStartDto reads the round id from the preview's info JSON. From it, it derives
  * the free-spin text, the labels on both wheels and the starting angle of the inner wheel.
+ * Each wheel gets exactly one label per item id, in the order of the ids; the label is blank when
+ * the item has nothing to show.
  * BuildClickDto finds the selected item on each wheel and sums the GOODS rewards of completed
  * combinations into one free-spin reward. The item ids for each wheel, the sector count and the
  * valid game fields all come from GetMeAStoryMajorBonusConstants, and each reward's details come
@@ -9,6 +11,7 @@
  */
 namespace BRITEVEX.GetMeAStoryMajorBonus.BonusGameContainer.Builders
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using global::BonusGame.Api.Model.Dto;
@@ -74,28 +77,16 @@
                 var rewards = combination.rewards.Where(dto => dto.type == RewardType).ToList();
                 foreach (var reward in rewards)
                 {
-                    var rewardInfo = JsonConvert.DeserializeAnonymousType(reward.info.ToString(), new
-                    {
-                        totalBetValue = 0d,
-                        fsMode = -1,
-                        amount = 0,
-                        activeZones = ""
-                    });
-
-                    fsMode = rewardInfo.fsMode > fsMode ? rewardInfo.fsMode : fsMode;
-                    totalBetValue = rewardInfo.totalBetValue > totalBetValue ? rewardInfo.totalBetValue : totalBetValue;
-                    fsCount += rewardInfo.amount;
+                    var rewardInfo = ParseRewardInfo(reward.info);
+
+                    fsMode = rewardInfo.FsMode > fsMode ? rewardInfo.FsMode : fsMode;
+                    totalBetValue = rewardInfo.TotalBetValue > totalBetValue ? rewardInfo.TotalBetValue : totalBetValue;
+                    fsCount += rewardInfo.Amount;
                     // A later non-empty activeZones replaces the earlier array rather than being
                     // merged with it.
-                    if (!rewardInfo.activeZones.IsNullOrEmpty())
+                    if (rewardInfo.HasActiveZones)
                     {
-                        // The text is split on commas and each part parsed as an int, so an empty
-                        // part such as in "1,,2" throws FormatException. Zones not in GameFields
-                        // are dropped; if GameFields holds 3 and 7, then "3,7,99" gives [3,7].
-                        activeZones = rewardInfo.activeZones.Split(',').Select(int.Parse)
-                                                .Where(field =>
-                                                    GetMeAStoryMajorBonusConstants.GameFields.Contains(field))
-                                                .ToArray();
+                        activeZones = rewardInfo.GetActiveZones();
                     }
                 }
             }
@@ -127,6 +118,8 @@
                 roundId = 0
             }).roundId;
             var freeSpinValue = GetFreeSpinValue(response.combinations, roundId);
+            // Both arrays hold one entry per configured wheel item, so an index always refers to
+            // the same item, whatever the rewards contain.
             var innerWheelValues = GetValuesOnInnerWheel(response);
             var outerWheelValues = GetValuesOnOuterWheel(response, roundId);
             var innerWheelAngle = GetInnerWheelAngle(response.items, roundId);
@@ -141,92 +134,91 @@
         }
 
         /// <summary>
-        /// Each inner-wheel constant is used as an index into response.items, not matched against
-        /// itemId, so the items array must be ordered to match. A combination counts if its first
-        /// feature id equals the item's feature. Its first GOODS reward then adds the label fsMode
-        /// + 1, so fsMode 2 gives "3", and fsMode 0 adds nothing. The result can therefore hold
-        /// fewer labels than there are items, or more if several combinations match.
+        /// Returns one label per id in IdItemsForInnerWheel, in that order.
         /// </summary>
         private static string[] GetValuesOnInnerWheel(BonusGameApiPreviewDto response)
         {
-            var indexesOfItemsInResponse = GetMeAStoryMajorBonusConstants.IdItemsForInnerWheel;
-            var innerValues = new List<string>();
-            foreach (var indexOfItem in indexesOfItemsInResponse)
-            {
-                var innerItem = response.items[indexOfItem];
-                var featureId = JsonConvert.DeserializeAnonymousType(innerItem.info.ToString(), new
+            return GetWheelLabels(response, GetMeAStoryMajorBonusConstants.IdItemsForInnerWheel,
+                GetInnerWheelLabel);
+        }
+
+        /// <summary>
+        /// Returns one label per outer-wheel item id of the round, in the order of those ids.
+        /// </summary>
+        private static string[] GetValuesOnOuterWheel(BonusGameApiPreviewDto response, int roundId)
+        {
+            return GetWheelLabels(response, GetMeAStoryMajorBonusConstants.IdItemsForOuterWheelByRoundId[roundId],
+                GetOuterWheelLabel);
+        }
+
+        /// <summary>
+        /// Finds each item by its itemId, so the order of response.items does not matter, and adds
+        /// exactly one label for it. An item with nothing to show gets an empty label, which keeps
+        /// the labels after it at their own index.
+        /// </summary>
+        private static string[] GetWheelLabels(BonusGameApiPreviewDto response, IEnumerable<int> itemIds,
+            Func<RewardInfo, string> getLabel)
+        {
+            var labels = new List<string>();
+            foreach (var itemId in itemIds)
+            {
+                // This throws InvalidOperationException when the preview lacks a wheel item.
+                var item = response.items.First(dto => dto.itemId == itemId);
+                var featureId = JsonConvert.DeserializeAnonymousType(item.info.ToString(), new
                 {
                     feature = 0
                 }).feature;
-                foreach (var combination in response.combinations)
-                {
-                    // First() throws InvalidOperationException when a combination has no features.
-                    // The First on its rewards also throws when a matching combination has no
-                    // GOODS reward.
-                    if (combination.features.First().id == featureId)
+                labels.Add(GetFeatureLabel(response.combinations, featureId, getLabel));
+            }
+
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// A combination counts if its first feature id equals featureId, and only its first GOODS
+        /// reward is used. The first such combination that yields a label wins; without one the
+        /// result is empty.
+        /// </summary>
+        private static string GetFeatureLabel(CombinationDto[] combinations, int featureId,
+            Func<RewardInfo, string> getLabel)
+        {
+            foreach (var combination in combinations)
+            {
+                // First() throws InvalidOperationException when a combination has no features.
+                if (combination.features.First().id == featureId)
+                {
+                    var rewardInfo = combination.rewards.Where(dto => dto.type == RewardType)
+                                                .Select(dto => ParseRewardInfo(dto.info))
+                                                .FirstOrDefault();
+                    var label = rewardInfo == null ? string.Empty : getLabel(rewardInfo);
+                    if (label != string.Empty)
                     {
-                        var informationAboutReward = JsonConvert.DeserializeAnonymousType(
-                            combination.rewards.First(dto => dto.type == RewardType).info.ToString(), new
-                            {
-                                fsMode = 0,
-                                description = 0
-                            });
-                        if (informationAboutReward.fsMode != 0)
-                        {
-                            innerValues.Add((informationAboutReward.fsMode + 1).ToString());
-                        }
+                        return label;
                     }
                 }
             }
 
-            return innerValues.ToArray();
-        }
-
-        /// <summary>
-        /// Builds the outer-wheel labels the same way, using the round's item ids as indexes into
-        /// response.items. A matching reward with no active zones shows its amount. Otherwise it
-        /// shows how many of its zones are in GameFields; with 1 and 4 in GameFields, "1,4,9" gives
-        /// "2".
-        /// </summary>
-        private static string[] GetValuesOnOuterWheel(BonusGameApiPreviewDto response, int roundId)
-        {
-            var indexesOfItemsInResponse = GetMeAStoryMajorBonusConstants.IdItemsForOuterWheelByRoundId[roundId];
-            var outerValues = new List<string>();
-            foreach (var indexOfItem in indexesOfItemsInResponse)
-            {
-                var item = response.items[indexOfItem];
-                var featureId = JsonConvert.DeserializeAnonymousType(item.info.ToString(), new
-                {
-                    feature = 0
-                }).feature;
-                foreach (var combination in response.combinations)
-                {
-                    if (combination.features.First().id == featureId)
-                    {
-                        var informationAboutReward = JsonConvert.DeserializeAnonymousType(
-                            combination.rewards.First(dto => dto.type == RewardType).info.ToString(), new
-                            {
-                                activeZones = "",
-                                amount = 0
-                            });
-                        if (informationAboutReward.activeZones.IsNullOrEmpty())
-                        {
-                            outerValues.Add(informationAboutReward.amount.ToString());
-                        }
-                        else
-                        {
-                            var markActiveOnField = informationAboutReward.activeZones.Split(',').Select(int.Parse)
-                                                                          .Where(field =>
-                                                                              GetMeAStoryMajorBonusConstants.GameFields
-                                                                                  .Contains(field))
-                                                                          .ToArray().Length.ToString();
-                            outerValues.Add(markActiveOnField);
-                        }
-                    }
-                }
-            }
-
-            return outerValues.ToArray();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The label is fsMode + 1, so fsMode 2 gives "3". A reward without a positive fsMode has
+        /// no label.
+        /// </summary>
+        private static string GetInnerWheelLabel(RewardInfo rewardInfo)
+        {
+            return rewardInfo.FsMode > 0 ? (rewardInfo.FsMode + 1).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// A reward with no active zones shows its amount. Otherwise it shows how many of its zones
+        /// are in GameFields; with 1 and 4 in GameFields, "1,4,9" gives "2".
+        /// </summary>
+        private static string GetOuterWheelLabel(RewardInfo rewardInfo)
+        {
+            return rewardInfo.HasActiveZones
+                ? rewardInfo.GetActiveZones().Length.ToString()
+                : rewardInfo.Amount.ToString();
         }
 
         /// <summary>
@@ -260,6 +252,23 @@
         }
 
         /// <summary>
+        /// Reads the info JSON of a GOODS reward. The wheel labels, the free-spin text of round 1
+        /// and the click reward all use it, so they interpret a reward in the same way.
+        /// </summary>
+        private static RewardInfo ParseRewardInfo(object info)
+        {
+            var parsed = JsonConvert.DeserializeAnonymousType(info.ToString(), new
+            {
+                totalBetValue = 0d,
+                fsMode = -1,
+                amount = 0,
+                activeZones = ""
+            });
+
+            return new RewardInfo(parsed.totalBetValue, parsed.fsMode, parsed.amount, parsed.activeZones);
+        }
+
+        /// <summary>
         /// Round 0 takes the amount from the first reward of the first combination, whatever its
         /// type or completion. Round 1 adds up the GOODS amounts of completed combinations, so
         /// amounts 3 and 5 give "8". Any other round returns an empty string.
@@ -284,17 +293,56 @@
                 foreach (var combination in combinationsComplete)
                 {
                     var rewards = combination.rewards.Where(dto => dto.type == RewardType).ToList();
-                    rewards.ForEach(dto => { freeSpinsCounter += JsonConvert.DeserializeAnonymousType(
-                        dto.info.ToString(), new
-                        {
-                            amount = 0
-                        }).amount; });
+                    rewards.ForEach(dto => { freeSpinsCounter += ParseRewardInfo(dto.info).Amount; });
                 }
 
                 freeSpins = freeSpinsCounter.ToString();
             }
 
             return freeSpins;
+        }
+
+        /// <summary>
+        /// The details of one GOODS reward, as read from its info JSON.
+        /// </summary>
+        private class RewardInfo
+        {
+            private readonly string _activeZones;
+
+            public RewardInfo(double totalBetValue, int fsMode, int amount, string activeZones)
+            {
+                TotalBetValue = totalBetValue;
+                FsMode = fsMode;
+                Amount = amount;
+                _activeZones = activeZones;
+            }
+
+            public double TotalBetValue { get; private set; }
+
+            public int FsMode { get; private set; }
+
+            public int Amount { get; private set; }
+
+            /// <summary>
+            /// True when the reward lists any zones, even if none of them is in GameFields.
+            /// </summary>
+            public bool HasActiveZones
+            {
+                get { return !_activeZones.IsNullOrEmpty(); }
+            }
+
+            /// <summary>
+            /// Call this only when HasActiveZones is true. The text is split on commas and each
+            /// part parsed as an int, so an empty part such as in "1,,2" throws FormatException.
+            /// Zones not in GameFields are dropped; if GameFields holds 3 and 7, then "3,7,99"
+            /// gives [3,7].
+            /// </summary>
+            public int[] GetActiveZones()
+            {
+                return _activeZones.Split(',').Select(int.Parse)
+                                   .Where(field => GetMeAStoryMajorBonusConstants.GameFields.Contains(field))
+                                   .ToArray();
+            }
         }
     }
 }
